There is no way to see what a history trim would do before it does it. Run, TrimOne and the unattended summary-table trim go straight to inserting 'T' rows and deleting history, and the only feedback is the progress counters. Operators want a dry-run mode on HistoryTrimmer: scan and evaluate every key exactly as a real trim would, report in the usual Deleted counter how much would go, and leave the history tables and the replication source untouched. This lets them judge the cutoff and keep counts on a live database before committing to the real pass.

Today HistoryTrimmer hands each table to a TrimTableHistoryProcessor. Its consumers call ConsumeOne per key. ConsumeOne reads the key's history newest first, picks the candidates that lie past the first KeepN rows and past the anchor row, and merges the key's full history. When the merged row does not match the newest existing 'T' row, it inserts a new 'T' row, and either way it then deletes every candidate by its history key. When RemoveHistoryForDeleted is set and the newest row is a 'D', DoRemoveHistoryForDeleted deletes all history for the key instead. Every one of these paths writes. Run then always ends by calling UpdateTableRepWithRetry, because the comment there assumes records were removed.

So the analysis and the destruction are fused, and the file has no preview option. Yet the counters are already shaped like a report. DeleteCount rises once per deleted candidate row in ConsumeOne and once per key in DoRemoveHistoryForDeleted, and GetStatusMessage prints it as "Deleted:". If the writes are gated and the increments left alone, a dry run reports its result through the same progress handler.

I plan a public DryRun field on HistoryTrimmer next to RemoveHistoryForDeleted. It is copied into each processor the same way, in both Run and TrimOne. The processor gets a matching public DryRun field beside its own RemoveHistoryForDeleted. A field instead of a new Run parameter matches how RemoveHistoryForDeleted already travels. It also means TrimDeletedHistorySummaryTables, which calls Run itself, respects the setting without any signature change. The existing calls keep compiling with the default false and behave as before.

Inside the processor only the three write statements are gated. The 'T' insert runs only when the merged row differs and DryRun is false. In the candidate loop, the DELETE by history key is skipped in a dry run, but DeleteCount still increments, so the counter means "rows a real run would delete". In DoRemoveHistoryForDeleted, the base-table existence check still runs, the DELETE of the key's history is skipped, and DeleteCount still grows by one per key. All reading, ranking, anchoring and the comparison against the existing 'T' row stay identical. That is the point: the dry run must decide exactly as the real run would.

The producer, the empty-history filter in Run, the per-table KeepN overrides for STDETAIL_SUMMARY_DAY and STOCK_WAREHOUSE_LEVEL, and cancellation handling are left as they are. A dry run goes through the same tables with the same keep counts as the real run it previews.

At the end of Run, a dry run returns before the ReplicationSource is created. Nothing was removed, so publishing a replication-source update would be wrong, and it is a write the operator asked to avoid. Before returning it sets one status line saying the dry run finished with no history changed. That line is skipped when cancellation was requested, so the "Cancelled" status set in the loop stays the last word. The non-dry path is untouched, and its "Runs after a cancelled break as well" comment stays true. The Run summary claims the source is always refreshed unless an exception escapes, which becomes false, so I reword it. I also adjust the doc comment of DoRemoveHistoryForDeleted and the inline comments in ConsumeOne that describe the inserts and deletes.

I considered a different route: let the consumers run normally and roll back instead of calling EndSave when DryRun is set. That would preview even side effects I haven't thought of. But it touches the batching, the deadlock path and the cancellation path of the consumer. It would also still take write locks on history rows and could collide with replication. Skipping the statements keeps the consumer's transaction handling exactly as it is. The consumers still open their no-wait write transactions and enter apply and trim mode, but they issue no data changes, so each EndSave commits an empty batch. That should be harmless, though whether entering those modes writes anything is probably worth checking.

A worked example with N = 1 and a cutoff after all but the newest row. Take a key whose history, newest first, is U (after the cutoff), U, T, U, I. Row 1 is inside the keep window. Row 2 is older than the cutoff and past KeepN, and as a U it becomes the anchor. Rows 3 to 5 (T, U, I) become candidates. With three candidates the merge happens. If the merged row differs from the existing T, today a new T is inserted, three rows are deleted and DeleteCount rises by 3. The key ends with three rows: the two newest and the new T. Under DryRun the comparison happens the same way, no INSERT or DELETE is issued, DeleteCount still rises by 3, and the key keeps its five rows.

A second example uses the delete path. A key's newest history row is a 'D' dated before the cutoff, the base table has no row for it, and RemoveHistoryForDeleted is set. Today all its history rows are deleted and DeleteCount rises by 1. Under DryRun the same query finds the key, the existence check agrees, nothing is deleted, and DeleteCount still rises by 1. If the 'D' is newer than the cutoff, both modes do nothing and return without trimming, as now.

Edge cases. HistoryCount is unaffected, since it counts rows read. The progress text keeps its exact format in both modes, so anything parsing it is safe. The deadlock retry path is now practically unreachable in a dry run because no rows are written, but it still works if it fires. TrimOne never updated the replication source, so it needs only the flag copy. The DryRun field stays set on the instance, like RemoveHistoryForDeleted, so a caller reusing one HistoryTrimmer must clear it before the real pass. I note that in its doc comment.

A test should run a trim with DryRun set against a database with known history. It should assert that every history table's row count is unchanged and that no 'T' rows appear. It should also assert that the reported Deleted count equals what a following real run on a copy actually removes, and that the replication source is not touched. A second case covers RemoveHistoryForDeleted with a deleted base row, checking the per-key count matches. A third confirms that with DryRun false the behaviour and final replication-source update are exactly as before.

@@ -34,6 +34,15 @@
         /// </summary>
         public bool RemoveHistoryForDeleted = false;
 
+        /// <summary>
+        /// Copied into every processor created by Run and TrimOne. When true, the processors read
+        /// and evaluate history exactly as a real trim would, but issue no INSERT or DELETE against
+        /// the history tables, and Run skips the replication source update. The Deleted counter in
+        /// the progress text then reports what a real run would remove. Like
+        /// RemoveHistoryForDeleted it stays set on the instance until cleared.
+        /// </summary>
+        public bool DryRun = false;
+
         new public bool Verbose { set; get; }
         public HistoryTrimmer(DatabaseConnectionInfo dci) : base(dci)
         {
@@ -98,8 +107,8 @@
         /// <summary>
         /// Trims each chosen table's history, keeping N rows per key unless a table override
         /// applies, with ClusterConsensusPoint as the age cutoff. A null table list means all
-        /// primary tables. Afterwards it always refreshes the replication source unless an
-        /// exception escapes.
+        /// primary tables. Afterwards it refreshes the replication source unless an exception
+        /// escapes or DryRun is set, in which case nothing was removed and it only reports that.
         /// </summary>
         public void Run(int N, DateTimeOffset ClusterConsensusPoint, List<string> TablesToTrim = null, System.Threading.CancellationToken cancelToken = default(System.Threading.CancellationToken))
         {
@@ -170,6 +179,7 @@
 
                     var dx = new TrimTableHistoryProcessor<object>(tbldef, ClusterConsensusPoint, KeepN);
                     dx.RemoveHistoryForDeleted = RemoveHistoryForDeleted;
+                    dx.DryRun = DryRun;
                     // RunSync blocks until its status loop has sent its final message, so the
                     // captured TableIndex still holds this table's number whenever the handler
                     // runs.
@@ -195,6 +205,15 @@
                 }
             }
 
+            // A dry run removed nothing from the history tables, so the replication source is left
+            // alone. A cancelled dry run keeps "Cancelled" as its last status.
+            if (DryRun)
+            {
+                if (!cancelToken.IsCancellationRequested)
+                    SetStatus("Dry run complete, no history was changed");
+                return;
+            }
+
             // Because we've removed records from the repl table, we need to mark the replication source as updated
             ReplicationSource src = new ReplicationSource(_databaseConnectionInfo);
             // Runs after a cancelled break as well, using the context obtained earlier in this
@@ -218,6 +237,7 @@
             melredor.MelreDorContext ddx = GetDDX();
             TrimTableHistoryProcessor<object> dx = new TrimTableHistoryProcessor<object>(tbldef, ClusterConsensusPoint, KeepN);
             dx.RemoveHistoryForDeleted = RemoveHistoryForDeleted;
+            dx.DryRun = DryRun;
 
             dx.Progress += new KeyStreamProcessor<object>.ProgressEventHandler((string m) =>
             {
@@ -369,6 +389,11 @@
             int DeleteCount = 0;
             int HistoryCount = 0;
             public bool RemoveHistoryForDeleted = false;
+            /// <summary>
+            /// When true, nothing is written to the history table; DeleteCount only records what
+            /// would have been deleted.
+            /// </summary>
+            public bool DryRun = false;
             /// <summary>
             /// Holds the keys whose consumer batch was rolled back by a deadlock, to be written
             /// into the channel again by the producer.
@@ -549,8 +574,8 @@
             /// The query ranks a key's history rows by c_modified, newest first. It returns the key
             /// when its newest action is 'D', the base table has no row for it, and that change is
             /// null-dated or older than the cutoff. For each returned key, absence from the base
-            /// table is checked again before all of the key's history rows are deleted. DeleteCount
-            /// grows once per key, not per row.
+            /// table is checked again before all of the key's history rows are deleted, or merely
+            /// counted in a dry run. DeleteCount grows once per key, not per row, in both cases.
             /// </summary>
             private void DoRemoveHistoryForDeleted(melredor.MelreDorContext ddx, T pk)
             {
@@ -581,7 +606,9 @@
                 {
                     if (!ddx.Exists(table, pkname, pk))
                     {
-                        ddx.runSQL($@"DELETE FROM {hname} WHERE {pkname} = @pk", new { pk });
+                        // In a dry run the key is only counted.
+                        if (!DryRun)
+                            ddx.runSQL($@"DELETE FROM {hname} WHERE {pkname} = @pk", new { pk });
                         System.Threading.Interlocked.Increment(ref DeleteCount);
                     }
                 }
@@ -702,9 +729,9 @@
                         NewHistoryRowExactFromCandidates = false;
 
                     // A new 'T' row is inserted when there is no 'T' row or it differs from the
-                    // merged row. Its history key, server_idno, server_pk and c_base are nulled,
-                    // and parameters are named after the columns.
-                    if (!NewHistoryRowExactFromCandidates)
+                    // merged row, except in a dry run. Its history key, server_idno, server_pk and
+                    // c_base are nulled, and parameters are named after the columns.
+                    if (!NewHistoryRowExactFromCandidates && !DryRun)
                     {
 
                         NewHistoryRow["c_action"] = "T";
@@ -718,10 +745,11 @@
                     }
 
                     // Each candidate is deleted by its history key; the first KeepN rows and the
-                    // anchor remain.
+                    // anchor remain. In a dry run each candidate is only counted.
                     foreach (var row in candidates)
                     {
-                        ddx.runSQL($@"DELETE FROM {hname} WHERE {historypkname} = @pk", new { pk = row[historypkname] });
+                        if (!DryRun)
+                            ddx.runSQL($@"DELETE FROM {hname} WHERE {historypkname} = @pk", new { pk = row[historypkname] });
                         System.Threading.Interlocked.Increment(ref DeleteCount);
                     }
                 }
